A template loaded through SetData is centred in the view once, for the size the view has at that moment. When the user then resizes the window, the view grows or shrinks but the drawing keeps its old offset. It drifts towards one side of a larger window and can be cut off in a smaller one. Please make a loaded template follow the window, so that after every resize it has the same placement that loading at that size would give. When no template has been loaded this way, or it has been deleted, resizing should leave the view offset alone as it does now.

The placement of a loaded template is worked out in SetData and nowhere else. It takes t2, half the size of the template's box, and t3, half the size of cadView converted to model units through CommonTool.E1. From these it builds CommonTool.m_Matrix with a scale of 1/E1 and an offset that puts t2 on the middle of the control. That is correct for the width and height cadView has at that moment, and those two numbers go stale as soon as the control changes size.

The control does change size. MoBanJianTuForm_Resize sets cadView.Height to the form height less 70 and cadView.Width to the form width less 120, then moves the side column to match. Nothing at that point touches the matrix, so the surface changes around a drawing that stays pinned at its old distance from the top left corner.

The example in the SetData comment shows the effect. With a view width of 540, E1 = 2 and x running from 0 to 200, t3.X is 540, t2.X is 100 and the offset is 220, so x = 100 lands on pixel 270, the middle. If the form widens until the view is 740 wide, the offset is still 220 and x = 100 is still at 270, while the middle is now 370. Shrinking is worse: in a view 300 wide, x = 200 still lands on pixel 320, beyond the right edge.

With the offset worked out again for the new width, the 740 case gives (740 - 100) * 0.5 = 320, and x = 100 lands on 370. The 300 case gives an offset of 100, so the template covers pixels 100 to 200 and is fully inside again. At 540 the result is 220, exactly what loading gives today, so a window that is never resized looks no different.

To repeat the calculation I need the template's half size after SetData has returned. I keep it in a nullable PointF field, loadedCenter, and move the matrix arithmetic into a private method, CenterLoadedShape, that both SetData and the resize handler call. One copy of the formula means loading and resizing cannot drift apart. The method also invalidates cadView, because a control that only changes size may not repaint its whole surface, and here every pixel of the drawing moves.

A smaller alternative is to shift the existing matrix by half the change in view size. I decide against it because the matrix is a shared static: whatever it holds at resize time may have been written for another view, and a shift would build on that. Computing from the form's own remembered half size does not depend on what was there before, and it cannot accumulate error over the many resize events of one drag. The price is that if MuBanControl lets the user zoom or pan through the same matrix, which still has to be checked, a resize returns to the loading scale and position. Loading already does that, so I accept it.

Another option is to derive the box from the shape's current vertices at each resize. That would make the picture jump after a vertex has been moved, since the box would differ from the one used at load. Remembering the loaded value keeps the placement predictable: resizing answers only to the window, never to edits made in between.

The null state matters as much as the value. MoBanJianTuForm_Resize may run before any template has been loaded, and a form filled by the string constructor is not centred at all. In both cases loadedCenter is null, the method returns at once and the offset stays as it is. The delete handler empties Shapes, so it must clear the field too; otherwise a shape drawn afterwards would be shifted according to a template that no longer exists. The material list form keeps an instance made with the parameterless constructor, and that construction still compiles and starts with no remembered value.

I leave the formula itself alone. Half the box size is the true centre only when the box starts at 0; for x from -100 to 100 it gives 100 while the centre is 0, so such a template sits off to one side when loaded. The old comment claims otherwise, and since I am moving it I word it correctly. Changing where those templates appear is a separate decision, and here they simply keep the same placement relative to the middle. The header comment also needs a sentence, because resizing becomes a third occasion on which the shared matrix is written.

A test should load a template with x from 0 to 200, resize the form, and check that x = 100 maps to half of cadView.Width, both larger and smaller than at the start. It should also check that the matrix is untouched by a resize before any load and after deletion. By hand I would check that the grips of a selected shape still line up after a resize, since that depends on how MuBanControl stores them.

@@ -3,6 +3,8 @@
  * of vertex coordinates, a list of numbers and label positions is parsed into an EMuBanShape,
  * either by the string constructor or by SetData, which also centres it. Both paths write the
  * shared static CommonTool.m_Matrix, so view scale and offset are global rather than per form.
+ * Resizing the form writes it again while a polygon loaded by SetData is present, so that the
+ * polygon keeps its place relative to the middle of the view.
  * Saving sets IsSave and hides the form, and closing is turned into hiding. One instance is
  * therefore reused, and callers read the result through IsSave and GetData.
  */
@@ -20,6 +22,11 @@
     public class MoBanJianTuForm : Form
     {
         private MuBanControl cadView;
+        /// <summary>
+        /// Half the box size of the polygon loaded by SetData, in model units. It is null while
+        /// there is no such polygon, and a resize then leaves the view offset alone.
+        /// </summary>
+        private PointF? loadedCenter;
         /// <summary>
         /// Set only by the save button. The caller checks it after the form hides.
         /// </summary>
@@ -141,20 +148,36 @@
                     mBanJianShape.Texts[k].dPoint.Y = float.Parse(array4[k * 2 + 1]);
                 }
             }
-            // t2 is half the box size, which equals the box centre because the minimum is at most
-            // 0. For example, with width 540, E1 = 2 and x in 0..200: t3.X is 540, t2.X is 100 and
-            // dx is (540-100)*0.5 = 220. So x = 100 maps to 100*0.5+220 = 270, the middle of the
-            // control.
-            PointF t2 = new PointF((num3 - num) / 2f, (num4 - num2) / 2f);
-            PointF t3 = new PointF(this.cadView.Width * CommonTool.E1 / 2, this.cadView.Height * CommonTool.E1 / 2);
-            float num8 = 1f / CommonTool.E1;
-            CommonTool.m_Matrix = new Matrix(num8, 0f, 0f, num8, (t3.X - t2.X) * num8, (t3.Y - t2.Y) * num8);
+            // Remembered so that a later resize can place the polygon in the same way.
+            this.loadedCenter = new PointF((num3 - num) / 2f, (num4 - num2) / 2f);
+            this.CenterLoadedShape();
             this.cadView.Shapes.Add(mBanJianShape);
             // Leaves nothing selected after loading.
             this.cadView.CurrentShape = null;
             this.cadView.Invalidate();
         }
 
+        /// <summary>
+        /// Writes the shared matrix for the polygon loaded by SetData, using the present size of
+        /// the view, and repaints. Does nothing while no such polygon is loaded.
+        /// </summary>
+        private void CenterLoadedShape()
+        {
+            if (!this.loadedCenter.HasValue)
+            {
+                return;
+            }
+            // t2 is half the box size, which is the box centre when the box starts at 0. For
+            // example, with width 540, E1 = 2 and x in 0..200: t3.X is 540, t2.X is 100 and dx is
+            // (540-100)*0.5 = 220. So x = 100 maps to 100*0.5+220 = 270, the middle of the
+            // control. With width 740, dx is 320 and x = 100 maps to 370, again the middle.
+            PointF t2 = this.loadedCenter.Value;
+            PointF t3 = new PointF(this.cadView.Width * CommonTool.E1 / 2, this.cadView.Height * CommonTool.E1 / 2);
+            float num = 1f / CommonTool.E1;
+            CommonTool.m_Matrix = new Matrix(num, 0f, 0f, num, (t3.X - t2.X) * num, (t3.Y - t2.Y) * num);
+            this.cadView.Invalidate();
+        }
+
         private void btn_add_Click(object a, EventArgs b)
         {
             this.cadView.AddSmallPanel();
@@ -171,6 +194,8 @@
             // sits 6 px right of the view, and the hint label sits below it.
             this.cadView.Height = base.Height - 70;
             this.cadView.Width = base.Width - 120;
+            // The offset depends on the view size, so it is worked out again for the new one.
+            this.CenterLoadedShape();
             this.btn_add.Left = this.cadView.Left + this.cadView.Width + 6;
             this.btn_edit.Left = this.cadView.Left + this.cadView.Width + 6;
             this.btn_count.Left = this.cadView.Left + this.cadView.Width + 6;
@@ -192,6 +217,8 @@
             this.cadView.LastShape = null;
             this.cadView.PreviewShape = null;
             this.cadView.Grips.Clear();
+            // The loaded polygon is gone, so a resize must not move whatever is drawn next.
+            this.loadedCenter = null;
             this.cadView.Invalidate();
         }
 
